Splitting a contact for the external sales system silently loses data. The contact's own part leaves out everything whose name starts with contact_, apart from three named fields, while the contact persons part picks up only name, title, email and phone for persons 1-4. A field such as contact_source or contact_5_name therefore reaches neither part, and nothing shows that it is gone. Every filled field of a contact should end up in one of the two parts. Person fields must still stay out of the contact's own part, and the persons list must not change.

A raw contact is split by two helpers. GetContactData returns the contact's own keys, and getContactPersonsData collects the numbered person keys into one object per person. Between them they ought to account for everything the server sends, but each decides separately what counts as a person key, and the two decisions do not agree.

GetContactData decides by prefix. Its filter lets a property through if the name does not start with "contact_", or if it equals contact_status_id, contact_user_id or contact_time. Everything else under that prefix is dropped. The comment above the loop claims that this way only the numbered person keys are filtered out, which holds only as long as those three fields are the sole non-person keys with the prefix.

getContactPersonsData decides by exact name. It counts i from 1 to 4 and, for each entry of _contactPersonKeys, looks up a name formatted as contact_{i}_{key}. That makes sixteen possible names and nothing more. The gap is therefore every key that begins with "contact_", is not one of the three exceptions and is not one of those sixteen. It is discarded on one side and never read on the other, without an exception or any other sign.

Take the input {"company":"A","contact_1_name":"B","contact_time":"T","contact_source":"S"}. Today GetContactData gives company and contact_time, and the person lookup finds only contact_1_name with the value B. The value S is in neither result. With the filter based on the names the person lookup really uses, GetContactData gives company, contact_time and contact_source, contact_1_name is still left out, and the person lookup finds B exactly as before.

A second input shows the other shape of the same fault: {"contact_2_email":"E","contact_5_name":"C","contact_1_fax":"F"}. Today the contact's own part comes out empty, because all three names carry the prefix, and the person side reads only contact_2_email. C and F vanish. Afterwards the own part holds contact_5_name and contact_1_fax, while contact_2_email still goes to person 2 only.

The shortest repair would be to append another name to the list of exceptions whenever one turns up missing. I don't want that, because it keeps the default wrong: the next unknown field would again be lost silently, and someone would have to notice first. A pattern for contact_, a number and a word would be better, but it would still drop contact_5_name and contact_1_fax, which match the shape and are read by nobody. The only rule that closes the gap completely is that the own part drops precisely what the person part reads.

So I derive that set instead of describing it a second time. The number of persons becomes a named constant, the formatting of a flat key moves into one small helper, and a static set is built once from the constant, the existing key array and that helper. The person loop uses the same constant for its bound and the same helper for its lookup, so both sides work from one definition. If a fifth person or a fifth field is added to those definitions later, the filter follows by itself.

There is one trap in the static set. C# runs static field initialisers in textual order, and the set is built from _contactPersonKeys. If the set stood above the array, the builder would walk a null array and type initialisation would fail. I place the set below the array and say so in its comment, since a harmless-looking reordering could break it. The count is a const, so its position does not matter. The set needs the generic collections import.

I considered reading contact_5_name as a fifth person instead. The persons part is documented as persons 1-4, and lengthening that array would change what the receiving system gets in a structure it probably interprets, so I leave it alone. Keeping such a key flat in the contact's own data is more modest: the value survives under its original name. The program's list view model also exposes Contact1Name through Contact4Name, which fits four as the intended number.

The edges mostly stay put. A person key that is present but empty, say contact_3_phone with "", is still left out of the own part because its name is in the set, and the person side still skips it by its check for an empty value. That is why I speak of filled fields and not of all fields. The three former exceptions need no special mention in the condition any more, since none of them is in the set. Key order in the result still follows the source object, because the loop still walks its properties in turn.

What a caller can notice is that GetContactData may now return additional keys. Any key without the prefix already passes through unfiltered, so the receiving side probably copes with names it does not know, but that still has to be checked before this goes out. For a contact whose only prefixed keys are the three named fields and the sixteen person keys, the result is the same as today.

A test should pin the rule more than the sample names. It should feed an object holding all sixteen person keys, the three contact fields, contact_source, contact_5_name and contact_1_fax, and assert that the own part contains exactly the last six, in source order. On the same input, the persons array should have four complete objects and nothing from person 5. A further case with an empty contact_3_phone should confirm that it appears in neither part, so that nobody later mistakes this for the old loss.

@@ -1,11 +1,12 @@
 /*
  * Contact is filled by Json.NET from a contact object the server sends, and its static helpers
  * work on the same object in raw JToken form. ToString gives the name shown for the contact.
- * GetContactData keeps the contact's own keys, and getContactPersonsData regroups the flat
- * contact_N_* keys into one object per person. GetSalesData takes only "sale" and "products" from
- * a request object. None of the helpers read or change a Contact instance, so they can be called
- * with any JToken.
+ * getContactPersonsData regroups the flat contact_N_* keys of persons 1-4 into one object per
+ * person, and GetContactData keeps every other key, so a filled key always ends up in one of the
+ * two. GetSalesData takes only "sale" and "products" from a request object. None of the helpers
+ * read or change a Contact instance, so they can be called with any JToken.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,8 @@
         /// <summary>
         /// The four contact persons arrive as flat numbered keys; getContactPersonsData turns the
         /// same keys into an array of person objects for the external sales system.
+        /// A person or a field added here must be added to _contactPersonCount or
+        /// _contactPersonKeys too, or its keys stay with the contact's own data.
         /// </summary>
         [JsonProperty("contact_1_name")]
         public string Contact1Name { get; set; }
@@ -224,13 +227,48 @@
         }
 
         /// <summary>
+        /// The number of contact persons in a contact. They are numbered from 1.
+        /// </summary>
+        private const int _contactPersonCount = 4;
+
+        /// <summary>
         /// The key order here is the order of the keys in each person object that
         /// getContactPersonsData builds.
         /// </summary>
         private static readonly string[] _contactPersonKeys = new string[] { "name", "title", "email", "phone" };
 
         /// <summary>
-        /// The contact's own keys for the external sales system, without the contact persons.
+        /// Every flat key that getContactPersonsData reads, "contact_1_name" to "contact_4_phone".
+        /// Static fields are set in the order they are written, so this one has to stay below
+        /// _contactPersonKeys.
+        /// </summary>
+        private static readonly HashSet<string> _flatContactPersonKeys = BuildFlatContactPersonKeys();
+
+        private static HashSet<string> BuildFlatContactPersonKeys()
+        {
+            HashSet<string> flatKeys = new HashSet<string>();
+            for (int i = 1; i <= _contactPersonCount; i++)
+            {
+                foreach (string key in _contactPersonKeys)
+                {
+                    flatKeys.Add(GetFlatContactPersonKey(i, key));
+                }
+            }
+            return flatKeys;
+        }
+
+        /// <summary>
+        /// The server's key for one field of a contact person, for example "contact_2_email".
+        /// </summary>
+        private static string GetFlatContactPersonKey(int personNumber, string key)
+        {
+            return string.Format("contact_{0}_{1}", personNumber, key);
+        }
+
+        /// <summary>
+        /// The contact's own keys for the external sales system: every key except the ones that
+        /// getContactPersonsData regroups. A key that only resembles those, such as
+        /// "contact_5_name" or "contact_1_fax", goes into no person object and is kept here.
         /// </summary>
         public static JObject GetContactData(JToken contact)
         {
@@ -238,11 +276,12 @@
             JObject data = new JObject();
             if (contact is JObject)
             {
-                // Every key starting with "contact_" is dropped except the three contact fields
-                // named here, so only the numbered person keys are filtered out. For example,
-                // {"company":"A","contact_1_name":"B","contact_time":"T"} keeps company and
-                // contact_time. Keys such as custom_fields and external_info pass unchanged.
-                foreach (JProperty p in ((JObject)contact).Properties().Where(p => !p.Name.StartsWith("contact_") || p.Name.Equals("contact_status_id") || p.Name.Equals("contact_user_id") || p.Name.Equals("contact_time")))
+                // Only the flat keys that getContactPersonsData reads are dropped. The prefix
+                // "contact_" alone does not make a person key, so contact_time, contact_status_id
+                // and contact_user_id pass, and so does any other key no person object takes up.
+                // For example, {"company":"A","contact_1_name":"B","contact_source":"S"} keeps
+                // company and contact_source.
+                foreach (JProperty p in ((JObject)contact).Properties().Where(p => !_flatContactPersonKeys.Contains(p.Name)))
                 {
                     // Keys are added in the order the source object lists them.
                     data.Add(p.Name, p.Value);
@@ -253,21 +292,21 @@
 
         /// <summary>
         /// The contact persons 1-4 that have any of name, title, email or phone, each as
-        /// { name, title, email, phone }.
+        /// { name, title, email, phone }. GetContactData leaves out exactly the keys read here.
         /// </summary>
         public static JArray getContactPersonsData(JToken contact)
         {
             JArray persons = new JArray();
             // The type check in the loop condition makes a null or non-object input give an empty
             // array, so the name lookup below only runs on an object.
-            for (int i = 1; contact is JObject && i <= 4; i++)
+            for (int i = 1; contact is JObject && i <= _contactPersonCount; i++)
             {
                 JObject person = new JObject();
                 foreach (string key in _contactPersonKeys)
                 {
                     // For i = 2 and key "email" this reads "contact_2_email"; an absent key gives
                     // null.
-                    JToken value = contact[string.Format("contact_{0}_{1}", i, key)];
+                    JToken value = contact[GetFlatContactPersonKey(i, key)];
                     // A JSON null value prints as an empty string, so a null value and an empty
                     // string are both skipped, like an absent key.
                     if (value != null && !string.IsNullOrEmpty(value.ToString()))
